The diagnosis suggestions dropdown does more work than it needs to on every keystroke and every row it draws. Each lookup turns every matching condition into a platform string for the filter results, and then throws those objects away. Afterwards, every time the dropdown asks the adapter for an item, a fresh platform string is made again. The progress indicator also allocates new callbacks on each lookup. Typing should build each suggestion's platform object once and reuse it for the life of that result set. What the dropdown shows, and how it behaves, should stay the same.

The adapter serves a remote lookup. Every time the constraint changes, `PerformFiltering` runs on the filter's worker thread and calls `SyncLookup.Diagnosis`. It turns each returned `Condition` into its display string and collects those strings in `newConditionList`. It then walks the list a second time to wrap each string in a new `Java.Lang.String` inside `newValues`. That array becomes `results.Values`, and the pair of lists is parked in `pending` until `PublishResults` installs them on the UI thread.

The array in `results.Values` is built and marshalled into the results object, but nothing of ours ever reads it again. `PublishResults` looks only at `results.Count` and at `pending`.

The expensive repetition is in `GetItem`. It returns `resultItems[position]`, which is a managed `string` going out as a `Java.Lang.Object`. That goes through the implicit string conversion, so every call creates a brand-new Java string peer with its own global reference. The dropdown's list view asks for items whenever it binds or rebinds a row. The autocomplete view probably asks again when it converts the picked row back to text. So the adapter creates new wrapper objects at a steady rate while the user scrolls or keeps typing, and the peers it already built in `PerformFiltering` for the very same strings are discarded.

Take a lookup that returns two conditions, A and B. Today the worker makes two display strings and two `Java.Lang.String` objects, which land in `newValues`. After publishing, binding row 0 creates a third Java string for A. A rebind of row 0 creates a fourth. Row 1 creates a fifth, for B, and so on, one per call. With the new code, the worker still makes exactly two display strings and exactly two Java strings. Every `GetItem(0)` returns the same object as `newValues[0]`, and every `GetItem(1)` returns `newValues[1]`. No further peers are created, however often the list rebinds.

So I want the filter to publish a third list next to the conditions and the display strings. It holds the Java objects built once per result set. `GetItem` will index into that list instead of converting. `pending` grows from a two-item tuple to a three-item tuple. `PublishResults` copies `Item3` into a new adapter field, `resultJavaItems`, in the same step that replaces `resultConditions` and `resultItems`. That keeps all three lists replaced together on the UI thread. Row i, `GetCondition(i)` and `GetItem(i)` therefore always come from the same lookup, which matches the existing promise in the comment that display string i and condition i refer to the same entry.

I also want to fold the two loops into one. A single pass over `conditions` can produce the display string, wrap it once, and store that same wrapper in both `newValues` and the new list. I size both lists up front from `conditions.Count`, so they do not grow while being filled. `results.Values` keeps receiving an array of the same Java strings in the same order, and `results.Count` keeps the condition count. The filter's result contract is unchanged; it just no longer costs an extra set of objects.

One alternative would be to stop filling `results.Values` entirely, since our publish step never reads it. I am leaving it in place. It is the filter's documented hand-off, and once the objects are shared its cost is one array, not a second set of wrappers.

Another alternative would be to keep only the Java list and derive `Count` and the display strings from it. I am not doing that. `Count` keeps reading `resultItems.Count`, so its behaviour before the first lookup and after an empty lookup is exactly as today. The managed strings stay available, which keeps the change narrow.

The empty branch needs care. When the lookup returns null or nothing, `pending` currently gets two fresh empty lists. It now gets three. I use a fresh `List<Java.Lang.Object>` there rather than a shared empty array, so an out-of-range `GetItem` still fails the way it does today. A `List` indexer throws `ArgumentOutOfRangeException`, just as the old `List<string>` did. The non-empty branch also uses `List` for the same reason, so out-of-range positions keep the same exception type.

Before any lookup has been published, `resultItems` is null, so `GetItem` throws a null reference today. `resultJavaItems` is null in the same situation and throws the same way. A null constraint leaves `pending` untouched, so all three lists keep whatever was last published, as before.

The progress indicator is the smaller allocation. Each lookup calls `RunOnUiThread` twice, each time with a lambda that captures the filter to reach `progressBar`. A capturing lambda cannot be cached by the compiler, so that is two delegate allocations per keystroke. The class already has private `show` and `hide` methods that set exactly these two visibilities, and nothing uses them. I will create two readonly `Action` fields once in the filter's constructor from those methods and pass them to `RunOnUiThread`. The calls still go through the activity, still only when `activity` is not null, and still run on the UI thread, so the view is never touched from the worker.

Threading stays as it is. `pending` is written by the worker and read in `PublishResults`. The new Java list travels inside the same tuple, so it inherits the same handoff. Replacing the tuple reference is a single write, and the adapter's fields are only assigned on the UI thread. The Java wrappers are referenced from both the published list and the results array, which is fine: they hold immutable strings. When a newer lookup is published, the old list is simply dropped and the garbage collector reclaims those peers, as it does today with the throwaway ones.

Callers are unaffected. The registration screen builds the adapter with an activity, a layout id and a progress bar, and looks up `GetCondition(e.Position)` when an item is clicked. Neither the constructor signature nor `GetCondition` changes. The object `GetItem` returns still has the same text as before, so the dropdown's row text and the text inserted on selection are unchanged. The only difference a caller could observe is identity: two calls for the same position now return the same instance instead of two equal ones.

A test should publish a lookup of two known conditions and check four things. `GetItem(i).ToString()` should equal the display string of condition i. Two consecutive `GetItem(i)` calls should return the same reference. `Count` should be 2. `GetCondition(i)` should still line up with row i. A second test with an empty lookup should check that `Count` is 0, that `GetCondition(0)` returns null, and that `GetItem(0)` still throws `ArgumentOutOfRangeException`.

@@ -21,6 +21,11 @@
     {
         private IList<string> resultItems;
         private IList<Condition> resultConditions;
+        /// <summary>
+        /// Platform strings built once per lookup, index for index with resultItems, so GetItem
+        /// hands the list view the same object every time instead of converting on each call.
+        /// </summary>
+        private IList<Java.Lang.Object> resultJavaItems;
 
         public class ICDFilter : Android.Widget.Filter
         {
@@ -34,7 +39,12 @@
             /// PublishResults, which runs on the UI thread. The adapter's lists are only replaced
             /// on the UI thread.
             /// </summary>
-            private Tuple<IList<Condition>, IList<string>> pending;
+            private Tuple<IList<Condition>, IList<string>, IList<Java.Lang.Object>> pending;
+            /// <summary>
+            /// Progress callbacks created once, so each lookup does not allocate new delegates.
+            /// </summary>
+            private readonly Action showProgress;
+            private readonly Action hideProgress;
 
             public ICDFilter(string username, string password, ICDAutoCompleteAdapter icdAutoCompleteAdapter, ProgressBar progressBar, Activity activity)
             {
@@ -43,6 +53,8 @@
                 this.icdAutoCompleteAdapter = icdAutoCompleteAdapter;
                 this.progressBar = progressBar;
                 this.activity = activity;
+                this.showProgress = show;
+                this.hideProgress = hide;
             }
 
             protected override FilterResults PerformFiltering(ICharSequence constraint)
@@ -56,44 +68,47 @@
                     {
                         // The progress bar is a view, so it is toggled through the activity from
                         // this background thread.
-                        activity.RunOnUiThread(() => progressBar.Visibility = ViewStates.Visible);
+                        activity.RunOnUiThread(showProgress);
                     }
 
                     IList<Condition> conditions = SyncLookup.Diagnosis(constraint.ToString(), username, password);
 
                     if (conditions != null && conditions.Count > 0)
                     {
-                        IList<string> newConditionList = new List<string>();
+                        int count = conditions.Count;
+                        IList<string> newConditionList = new List<string>(count);
+                        IList<Java.Lang.Object> newJavaItems = new List<Java.Lang.Object>(count);
+                        Java.Lang.Object[] newValues = new Java.Lang.Object[count];
 
-                        for (int i = 0; i < conditions.Count; i++)
+                        // One pass builds the display string and its platform string once; the
+                        // same platform object is shared by the filter results and by GetItem.
+                        for (int i = 0; i < count; i++)
                         {
-                            newConditionList.Add(conditions[i].ToString());
+                            string text = conditions[i].ToString();
+                            Java.Lang.String javaText = new Java.Lang.String(text);
+                            newConditionList.Add(text);
+                            newJavaItems.Add(javaText);
+                            newValues[i] = javaText;
                         }
 
-                        // Both lists are built from the same conditions, so display string i and
-                        // GetCondition(i) always refer to the same entry.
-                        pending = Tuple.Create(conditions, newConditionList);
-                        Java.Lang.Object[] newValues = new Java.Lang.Object[conditions.Count];
-                        for (int i = 0; i < conditions.Count; i++)
-                        {
-                            newValues[i] = new Java.Lang.String(newConditionList[i]);
-                        }
-
+                        // All lists are built from the same conditions, so display string i,
+                        // GetItem(i) and GetCondition(i) always refer to the same entry.
+                        pending = Tuple.Create(conditions, newConditionList, newJavaItems);
                         results.Values = newValues;
-                        results.Count = conditions.Count;
+                        results.Count = count;
                     }
                     else //no results
                     {
                         // An empty or null lookup publishes empty lists so the previous
                         // suggestions are cleared.
-                        pending = Tuple.Create<IList<Condition>, IList<string>>(new List<Condition>(), new List<string>());
+                        pending = Tuple.Create<IList<Condition>, IList<string>, IList<Java.Lang.Object>>(new List<Condition>(), new List<string>(), new List<Java.Lang.Object>());
                         results.Values = new Java.Lang.Object[0];
                         results.Count = 0;
                     }
 
                     if (activity != null)
                     {
-                        activity.RunOnUiThread(() => progressBar.Visibility = ViewStates.Gone);
+                        activity.RunOnUiThread(hideProgress);
                     }
                 }
 
@@ -107,6 +122,7 @@
                 {
                     icdAutoCompleteAdapter.resultConditions = published.Item1;
                     icdAutoCompleteAdapter.resultItems = published.Item2;
+                    icdAutoCompleteAdapter.resultJavaItems = published.Item3;
                 }
                 if (results != null && results.Count > 0)
                 {
@@ -150,7 +166,9 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            return resultItems[position];
+            // Returns the platform string prepared by the filter rather than converting the
+            // display string again on every call from the list view.
+            return resultJavaItems[position];
         }
 
         public override Filter Filter
